Creating or updating test steps, and updating test results, sends the whole list as a single bus request however long it is. A long test sequence can hand over hundreds or thousands of steps at once, which makes one very large message that the broker or the service may reject. Only a logged error says that the whole batch was lost. Large lists should go out as several bounded requests, in their original order, so no single message grows without limit. An empty or null list should send nothing at all, not an empty request.

Three of the fire-and-forget operations here have the same shape. CreateTestSteps, UpdateTestSteps and UpdateTestResults each take a List, wrap all of it in one request object (TestMonitorCreateTestStepsRequest, TestMonitorUpdateTestStepsRequest or TestMonitorUpdateTestResultsRequest) and hand that one request to Messenger.PublishRequest. Nothing limits the size of the list. The message sent on the bus therefore grows with however many steps or results the caller collected.

For step creation this is the realistic risk. A test plugin probably gathers steps as a sequence runs and then flushes them, so one call can easily carry a very large list. If the broker has a frame or message size limit, or the service caps how many items it accepts per request, the whole request fails as a unit. The caller never learns about it, because these methods do not wait. The only sign is whatever HandleCreateStepsResponse or HandleUpdateStepsResponse logs when the reply comes back with an error. One oversized message therefore loses every step in it, even though most of them would have been fine in a smaller request.

What I want is for these three methods to split their input into consecutive batches of bounded size and publish one request per batch, in the original order. The request types and their constructor arguments stay exactly as they are, including the literal false flags, which I pass through untouched. Only the list given to each constructor becomes a slice of the caller's list rather than the whole thing. The wire format and the meaning of each request do not change. A single small list still produces exactly one request identical to today's.

I considered doing the splitting inside each of the three methods with its own loop. That would repeat the same slicing, counting and logging three times with only the request type differing. Instead I am writing one private generic helper, PublishInBatches, which takes the list, a batch size, a short description for the trace log, and an Action<List<T>> that builds and publishes a request for one batch. Each public method then passes a lambda that contains the two lines it has today, applied to the batch. I use a delegate because I don't know the common base type of the request classes, and I do not want to depend on one. The lambda keeps each method's call to Messenger.PublishRequest exactly as it is written now.

The slicing itself lives in a second small helper, SplitIntoBatches. It walks the list in steps of the batch size and yields List.GetRange slices. I use Math.Min for the length of the last slice, which needs a using System directive. The same directive covers Action. GetRange copies the elements into a new list, so the caller's list is never aliased into a request. A caller that mutates its list after the call returns cannot affect what was already sent. Today the request object probably holds the caller's list directly, so this is, if anything, slightly safer.

The limits are private constants: MaxStepsPerRequest at 500 and MaxResultsPerRequest at 100. Result updates get the smaller number because a result update can carry more per-item data than a step update. Results also usually come one at a time, through UpdateTestResult, which already wraps a single item in a list and calls UpdateTestResults, so for that path nothing changes. These are client-side choices and not a protocol value. Neither the server nor stored data depends on them, and they only decide how many requests a large list turns into.

Here is a concrete example. A call to CreateTestSteps with 1200 step requests today publishes one TestMonitorCreateTestStepsRequest holding all 1200. With the new code it publishes three: the first with items 0 to 499, the second with 500 to 999, and the third with the remaining 200. The trace log shows "Sending step creation batch 1 of 3 (500 items)" and the matching lines for 2 and 3. The batch count is computed as (1200 + 500 - 1) / 500, which is 3. A call with exactly 500 steps gives (500 + 499) / 500, which is 1, so it still goes out as one request. A call with 501 gives 2 batches, of 500 and 1.

A second example is an UpdateTestResults call with 250 updates. Today that is one TestMonitorUpdateTestResultsRequest. With the new code it becomes three requests of 100, 100 and 50, in that order, each built with the same false, false arguments as now.

The empty and null cases need a deliberate decision. Today an empty list still publishes a request with an empty list, which is a pointless round trip that produces a reply with nothing in it. A null list is passed straight into the request constructor, where it may fail or be serialized as null depending on the message library. Splitting a null list would throw inside the helper, so I have to handle null explicitly anyway. I treat null and empty the same way: log that there is nothing to send and publish nothing. A caller that passes an empty list will notice that no request, and therefore no reply, appears on the bus. I am naming that in the task because it is the one visible behavioural change besides the number of requests.

Ordering is the main edge case to think about. The batches are published one after another on the calling thread, in list order, with no awaiting in between. This is the same as a caller making several back-to-back CreateTestSteps calls today, and callers already have to live with that. If the service processes requests in arrival order, a parent step in batch one is created before a child in batch two. I have not checked whether the bus guarantees that ordering. It is probably no weaker than what consecutive calls already rely on. I do not try to keep a parent and its children in the same batch, because this class has no view of step hierarchy and the lists are opaque to it.

The reply handlers keep working unchanged. They are registered once in the constructor per response type and act on each GenericMessage they receive, so several batches simply produce several replies, each logged on its own. HandleCreateStepsResponse and HandleUpdateStepsResponse already log Errors even when HasError is false, so a per-step failure in the second batch is reported just like one in the first. The handlers cannot tell which batch a reply belongs to, but they cannot tell which call it belongs to today either. I am also updating the comment in CreateTestSteps, which talks about "any reply", to say there is now one reply per published batch.

CreateTestResult and SendCompletionEmail stay as they are. The first sends a single result synchronously and returns the created one, so splitting it makes no sense. The second is a routed message about one result. The existing trace lines "Creating new steps", "Updating new steps" and "Updating test results." stay in place and keep their wording. The per-batch lines are extra, at the same InfoPoint level.

The header comment at the top describes the step and result-update paths as published without waiting. That stays true, but it should also say that they are split into bounded batches and that empty input sends nothing, so the behaviour is documented where a reader looks first.

A test should pin down the boundaries with a fake messenger that records published requests. A list of exactly MaxStepsPerRequest items gives one request, and one more item gives two, with the second holding a single item. Order across batches should be preserved element by element. Empty and null lists should publish nothing. UpdateTestResult with one item should still publish a single TestMonitorUpdateTestResultsRequest containing that item. It is also worth checking that a list mutated after the call does not change the contents of requests already built.

@@ -2,8 +2,11 @@
  * Implements ITestMonitor over the message bus. Creating a test result blocks and returns the
  * created result or an Error. Step creation, step updates and result updates are published without
  * waiting, and their replies arrive later through handlers registered in the constructor that only
- * log errors. Completion emails go out as routed messages.
+ * log errors. Those lists are split into consecutive batches of bounded size and published as one
+ * request per batch, in their original order; a null or empty list publishes nothing. Completion
+ * emails go out as routed messages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +18,11 @@
 {
 	internal class TestMonitorAmqpApi : AmqpApiBase, ITestMonitor
 	{
+		// Upper bounds on how many items a single published request carries. Longer lists are
+		// split into several requests so that no single bus message grows without limit.
+		private const int MaxStepsPerRequest = 500;
+		private const int MaxResultsPerRequest = 100;
+
 		public TestMonitorAmqpApi()
 			: base("TestStandPluginDataReportingClient")
 		{
@@ -61,17 +69,24 @@
 		public void CreateTestSteps(List<StepCreateRequest> requests)
 		{
 			TraceLogger.Log(InfoPoint, "Creating new steps");
-			// Nothing is awaited here; any reply is handled later by HandleCreateStepsResponse.
-			var request = new TestMonitorCreateTestStepsRequest(requests, false);
-			Messenger.PublishRequest(request);
+			// Nothing is awaited here; each published batch gets its own reply, handled later by
+			// HandleCreateStepsResponse.
+			PublishInBatches(requests, MaxStepsPerRequest, "step creation", batch =>
+			{
+				var request = new TestMonitorCreateTestStepsRequest(batch, false);
+				Messenger.PublishRequest(request);
+			});
 		}
 
 		public void UpdateTestSteps(List<StepUpdateRequest> updates)
 		{
 			TraceLogger.Log(InfoPoint, "Updating new steps");
 
-			var request = new TestMonitorUpdateTestStepsRequest(updates, false);
-			Messenger.PublishRequest(request);
+			PublishInBatches(updates, MaxStepsPerRequest, "step update", batch =>
+			{
+				var request = new TestMonitorUpdateTestStepsRequest(batch, false);
+				Messenger.PublishRequest(request);
+			});
 		}
 		
 		public void UpdateTestResult(ResultUpdateRequest result)
@@ -85,8 +100,11 @@
 		public void UpdateTestResults(List<ResultUpdateRequest> results)
 		{
 			TraceLogger.Log(InfoPoint, "Updating test results.");
-			var request = new TestMonitorUpdateTestResultsRequest(results, false, false);
-			Messenger.PublishRequest(request);
+			PublishInBatches(results, MaxResultsPerRequest, "result update", batch =>
+			{
+				var request = new TestMonitorUpdateTestResultsRequest(batch, false, false);
+				Messenger.PublishRequest(request);
+			});
 		}
 
 		public void SendCompletionEmail(string resultId, List<string> toAddresses, string templateName, string templateId, string addressGroupId)
@@ -156,6 +174,41 @@
 		}
 
 		/// <summary>
+		/// Splits items into consecutive batches of at most batchSize and hands each batch to
+		/// publish, in the original order. A null or empty list publishes nothing.
+		/// </summary>
+		private void PublishInBatches<T>(List<T> items, int batchSize, string description, Action<List<T>> publish)
+		{
+			if (items == null || items.Count == 0)
+			{
+				TraceLogger.Log(InfoPoint, "No " + description + " items to send");
+				return;
+			}
+
+			int batchCount = (items.Count + batchSize - 1) / batchSize;
+			int batchNumber = 0;
+
+			foreach (List<T> batch in SplitIntoBatches(items, batchSize))
+			{
+				batchNumber++;
+				TraceLogger.Log(InfoPoint, $"Sending {description} batch {batchNumber} of {batchCount} ({batch.Count} items)");
+				publish(batch);
+			}
+		}
+
+		/// <summary>
+		/// Yields copies of consecutive slices of items, each at most batchSize long; only the
+		/// last slice may be shorter.
+		/// </summary>
+		private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+		{
+			for (int start = 0; start < items.Count; start += batchSize)
+			{
+				yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+			}
+		}
+
+		/// <summary>
 		/// Logs the top-level entry's name, empty if null, then one line per inner error; levels
 		/// below the inner errors are not walked.
 		/// </summary>
